The grove ferns do not look as if they stand in the same wind. Each one rocks about its own axes on its own timing, so neighbours lean in unrelated directions and a colony never shows air moving through it.

Give the groves a shared breeze: gusts that cross the ground in one world direction, reach downwind ferns later, die down between, and are weaker for ferns sheltered behind others. It should ease in rather than snap on. Total lean must stay within the 3.5 degrees the footprint check allows, the reaction to players and reduced effects must stay as they are, and the current strongest wind lean should be readable beside the player bend.

The sway today is a pair of sine terms. Update takes Time.time times 0.54 plus the plant's phase, turns that into up to 0.7 degrees about X and up to 0.55 degrees about Z, adds the player bend, and multiplies the result onto plant.rest. Two things follow. The angles live in the frame of each fern's rest rotation, so which way a fern leans in the world depends on which way it happens to face. And the phase comes from colony and plant index, not from where the fern stands, so neighbours share no timing.

A concrete pair shows the first problem. Take two ferns on level ground whose rest rotations differ by half a turn about the up axis, and let both have the same value of wind. When the sine is 1, both get 0.7 degrees about their own X axis, which tips one fern one way and the other exactly the opposite way. Nothing in these lines can make them agree, because no world direction enters the calculation at all.

The timing has the same gap. Colony 2 with plant index 5 gets a phase of 8.01 radians, and index 6 gets 1.31 more, wherever the two ferns stand. That is a fair way to stop ferns moving in lockstep, but it cannot make a gust arrive at one side of a colony and leave at the other. I want to keep the phase for small individual flutter and take the large motion from position.

Deriving the phase from foot alone would be the smallest step, but it only fixes the timing; the ferns would still lean along their own axes. Moving the wind into the material is not attractive either, because the note above the class says the shader stays native and only bounded transform evaluation is ours. So the breeze remains a transform rotation on the existing tick, and only the way the angles are made changes.

I start from a fixed world heading, (0.8, 0, 0.6), which is already a unit vector. In AddPlant I bring it into the fern's rest frame with the inverse rotation and store (z, -x) as the pair of X and Z angles that tip the fern along the heading. A positive X rotation carries up toward local forward, and a positive Z rotation carries up toward negative local X, which gives that sign. Because the y part is dropped rather than renormalised, a fern on a steep slope simply gets a shorter vector, and there is no degenerate direction to guard against.

For the pair facing opposite ways, the stored vectors come out as exact negatives of each other, for example (0.8, 0.6) and (-0.8, -0.6). Applied in two frames that are half a turn apart, those are the same lean in the world. That is the property I most want from this work.

Arrival time is the distance of the foot along the heading divided by a speed of 4 units per second. A fern at the origin has delay 0, and one at (8, 0, 6) lies 10 units downwind and has delay 2.5 seconds. At about 2.53 seconds the gust value at the origin is about 0.93, so its steady lean is 0.1 + 0.5 × 0.93, roughly 0.56 degrees. At that moment the downwind fern sees a gust of about 0.26 and leans about 0.23 degrees, and it reaches the same 0.56 some 2.5 seconds later. These figures leave flutter out and assume open ground and a full breeze.

The gust itself is a squared sine swell multiplied by a slower variation. Squaring makes the lulls longer than the peaks, and the second rate keeps successive gusts from being equal. Both factors stay between 0 and 1. I prefer this to noise because it is trivially bounded and a check can compute the expected value by hand.

Bounds matter, since PlantFootprint pads the radius for a lean of 3.5 degrees. The present sway peaks at the root of 0.7² + 0.55², about 0.89 degrees. With a calm lean of 0.1, a gust lean of 0.5 and flutter up to 0.25, the new one peaks at 0.85 along and 0.25 across, again about 0.89. On top of the 2.5 degrees a player can cause, that stays below 3.4. I still clamp the sum to a named limit and let the footprint use the same name, so later tuning cannot quietly outgrow the space that was checked. Half of 3.5 is 1.75, so the radius does not change.

Shelter is worked out at placement, because feet never move afterwards. Each new fern is compared with every earlier one in both directions, and a fern keeps only the strongest cover it gets. Taking the minimum exposure instead of multiplying makes the result independent of planting order and stops a dense colony from damping its middle to nothing. A fern 1.5 units directly behind one of equal height keeps 0.8 of the breeze; the floor is just above 0.6. The sideways distance includes height, so a fern on a ledge well above does not cover one below. A hundred ferns make 4950 pairs, spread over the placements, which is small one-off work.

Reduced effects need care. Switching them on today zeroes the bend and applies the rest rotation once, and the early return then leaves the ferns alone. That stays. But the new breeze has a lasting lean in one direction, so resuming at full strength would make a whole colony jump together. A strength factor that drops to 0 when reduced and rises by 0.05 per tick brings it back over 20 ticks, 2.5 seconds at the tick rate. A new grove starts from 0 as well.

The player reaction must not absorb any of this. plant.bend remains the player part alone, and the breeze is added only when the rotation is built, so LargestPlayerBend keeps its meaning. That matters because the newt flow validation reads that value as an initial bend. The wind gets its own figure, LargestBreezeLean, reset on the same tick and therefore 0 while reduced.

The grove reaction validation reaches the plants list by reflection, so I keep that name and every existing member of Plant and only add new ones. Whether it also assumes something about the shape of the idle sway, such as an average around the rest pose, still has to be checked, because the breeze now leans downwind on average. Foot positions are safe, since Apply is still what turns each fern.

Tests should pin down a few things: two level ferns with opposite facing lean toward the same world direction at equal exposure and phase; a fern 10 units downwind repeats the gust value 2.5 seconds later; exposure is the same whichever of two ferns is planted first; the angle from rest never passes 3.5 degrees with a player at the foot; and after reduced effects end, the first tick shows at most a twentieth of the full breeze.

@@ -4,8 +4,9 @@
  * Build, and ReleaseAssets empties that cache. Build attaches a grove component under a geometry
  * object, and AddPlant places up to 112 fern instances. Each fern is shrunk or rejected by a
  * footprint test against the living regions. Every 0.125 s on an active client, Update bends the
- * ferns away from nearby local player feet and adds a wind sway. When reduced effects are
- * requested, it instead turns shadows off and holds the ferns at rest.
+ * ferns away from nearby local player feet and adds a breeze whose gusts cross the groves in one
+ * world direction, reach downwind ferns later and are weaker behind sheltering ferns. When reduced
+ * effects are requested, it instead turns shadows off and holds the ferns at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 	internal sealed class OathfallNativeGroves : MonoBehaviour
 	{
 		/// <summary>
+		/// World direction the breeze blows toward. It is horizontal and of unit length, and every
+		/// grove shares it so that one gust front crosses them all.
+		/// </summary>
+		static readonly Vector3 BreezeHeading = new Vector3(0.8f, 0f, 0.6f);
+		/// <summary>
+		/// Units per second at which a gust front travels along BreezeHeading.
+		/// </summary>
+		const float BreezeSpeed = 4f;
+		/// <summary>
+		/// Greatest lean from rest, in degrees. PlantFootprint reserves room for it and Update
+		/// never exceeds it. The player bend peaks at 2.5 and the breeze at about 0.89.
+		/// </summary>
+		const float MaximumLeanDegrees = 3.5f;
+		/// <summary>
+		/// Degrees of steady lean downwind: the calm part is always there, the gust part is added
+		/// at the height of a gust.
+		/// </summary>
+		const float CalmLean = 0.1f, GustLean = 0.5f;
+		/// <summary>
+		/// Degrees of individual flutter in a lull and at the height of a gust. CalmFlutter does
+		/// not exceed CalmLean, so an exposed fern never tips into the wind.
+		/// </summary>
+		const float CalmFlutter = 0.1f, GustFlutter = 0.25f;
+		/// <summary>
+		/// A fern shelters others up to ShelterReach downwind and ShelterWidth to the side, and
+		/// takes at most the ShelterDepth share of the breeze from them.
+		/// </summary>
+		const float ShelterReach = 3f, ShelterWidth = 1f, ShelterDepth = 0.4f;
+		/// <summary>
 		/// Order matters: the first key backs species 0 and 1 and is grounded at its bounds centre,
 		/// while the second backs species 2 and is grounded at the mesh origin in x and z.
 		/// </summary>
@@ -54,10 +84,19 @@
 		/// </summary>
 		float nextTick, minimumScaleRatio = 1f, minimumVisibleHeight = float.MaxValue;
 		bool reduced;
+		/// <summary>
+		/// Rises from 0 to 1 over 20 ticks, so the breeze eases in on a new grove and after
+		/// reduced effects end.
+		/// </summary>
+		float breezeStrength;
 		float sumScaleRatios, sumVisibleHeights;
 		internal int nativePlants { get { return plants.Count; } }
 		internal int NearbyReactivePlants { get; private set; }
 		internal float LargestPlayerBend { get; private set; }
+		/// <summary>
+		/// Strongest lean in degrees that the breeze alone gave any fern in the latest tick.
+		/// </summary>
+		internal float LargestBreezeLean { get; private set; }
 		internal int FootprintValidatedPlants { get; private set; }
 		internal int FootprintScaleReducedPlants { get; private set; }
 		internal int FootprintRejectedPlants { get; private set; }
@@ -265,16 +304,32 @@
 			renderer.shadowCastingMode = reduced ? UnityEngine.Rendering.ShadowCastingMode.Off :
 				UnityEngine.Rendering.ShadowCastingMode.On;
 			renderers.Add(renderer);
-			// Phase spreads the wind timing between plants. For example, colony 2 and plant index
-			// 5 give 1.46 + 6.55 = 8.01 radians.
-			plants.Add(new Plant
+			// The heading in the rest frame, written as the X and Z Euler angles that tip the fern
+			// along it. Dropping y shortens it on slopes that face into or away from the breeze.
+			Vector3 localHeading = Quaternion.Inverse(rotation) * BreezeHeading;
+			var downwind = new Vector2(localHeading.z, -localHeading.x);
+			// Phase spreads the flutter timing between plants. For example, colony 2 and plant
+			// index 5 give 1.46 + 6.55 = 8.01 radians. The gusts are timed by position instead.
+			var grown = new Plant
 			{
 				transform = plant.transform,
 				foot = foot,
 				rest = rotation,
 				groundedOffset = grounded,
-				phase = colony * 0.73f + plants.Count * 1.31f
-			});
+				phase = colony * 0.73f + plants.Count * 1.31f,
+				height = visibleHeight,
+				downwind = downwind,
+				crosswind = new Vector2(-downwind.y, downwind.x),
+				gustDelay = Vector3.Dot(foot, BreezeHeading) / BreezeSpeed,
+				exposure = 1f
+			};
+			// Either fern of a pair may stand upwind, so both directions are tried.
+			foreach (var other in plants)
+			{
+				CastShelter(other, grown);
+				CastShelter(grown, other);
+			}
+			plants.Add(grown);
 			if (!borrowedMeshes.Contains(source.mesh)) borrowedMeshes.Add(source.mesh);
 			foreach (var material in source.materials)
 				if (!borrowedMaterials.Contains(material)) borrowedMaterials.Add(material);
@@ -307,8 +362,8 @@
 				halfMaximum = Mathf.Max(halfMaximum, offset.magnitude);
 			}
 			center = bounds.center;
-			// Chord swept by the farthest corner under a lean of up to 3.5 degrees.
-			float halfAngle = 2f * halfMaximum * Mathf.Sin(1.75f * Mathf.Deg2Rad);
+			// Chord swept by the farthest corner under the greatest lean Update may apply.
+			float halfAngle = 2f * halfMaximum * Mathf.Sin(MaximumLeanDegrees * 0.5f * Mathf.Deg2Rad);
 			// For example, horizontal extents of 0.6 and 0.8 give 1.0. With a farthest corner at
 			// 1.5, the chord is 2 × 1.5 × sin(1.75°) ≈ 0.092, so the radius is about 1.09.
 			radius = new Vector2(bounds.extents.x, bounds.extents.z).magnitude + halfAngle;
@@ -327,13 +382,19 @@
 				foreach (var renderer in renderers) if (renderer)
 					renderer.shadowCastingMode = reduced ? UnityEngine.Rendering.ShadowCastingMode.Off :
 						UnityEngine.Rendering.ShadowCastingMode.On;
-				if (reduced) foreach (var plant in plants)
-				{ plant.bend = Vector2.zero; Apply(plant, plant.rest); }
+				if (reduced)
+				{
+					breezeStrength = 0f;
+					foreach (var plant in plants)
+					{ plant.bend = Vector2.zero; Apply(plant, plant.rest); }
+				}
 			}
 			// The counters reset every tick and stay at zero while reduced.
 			NearbyReactivePlants = 0;
 			LargestPlayerBend = 0f;
+			LargestBreezeLean = 0f;
 			if (reduced) return;
+			breezeStrength = Mathf.MoveTowards(breezeStrength, 1f, 0.05f);
 			int count = 0;
 			var users = RoR2.LocalUserManager.readOnlyLocalUsersList;
 			for (int i = 0; i < users.Count && count < localBodyFeet.Length; i++)
@@ -380,13 +441,41 @@
 				// second), so approaching and leaving bodies ease in and out.
 				plant.bend = Vector2.MoveTowards(plant.bend, target, 0.45f);
 				LargestPlayerBend = Mathf.Max(LargestPlayerBend, plant.bend.magnitude);
-				float wind = Time.time * 0.54f + plant.phase;
-				// Wind adds up to 0.7 degrees on X and 0.55 degrees on Z, with slightly different
-				// rates so the sway does not repeat as a simple circle.
-				var life = Quaternion.Euler(Mathf.Sin(wind) * 0.7f + plant.bend.x, 0f,
-					Mathf.Cos(wind * 0.83f) * 0.55f + plant.bend.y);
-				Apply(plant, plant.rest * life);
-			}
+				Vector2 breeze = BreezeLean(plant, Time.time) * breezeStrength;
+				LargestBreezeLean = Mathf.Max(LargestBreezeLean, breeze.magnitude);
+				// The clamp keeps the fern inside the footprint that was checked when it was
+				// placed, whatever the bend and the breeze add up to.
+				Vector2 lean = Vector2.ClampMagnitude(plant.bend + breeze, MaximumLeanDegrees);
+				Apply(plant, plant.rest * Quaternion.Euler(lean.x, 0f, lean.y));
+			}
+		}
+
+		/// <summary>
+		/// Lean in degrees that the full breeze gives a fern, as X and Z Euler angles in its rest
+		/// frame. The steady part points downwind, and the flutter moves along and across it.
+		/// </summary>
+		static Vector2 BreezeLean(Plant plant, float time)
+		{
+			float gust = Gust(time - plant.gustDelay);
+			float flutter = Mathf.Lerp(CalmFlutter, GustFlutter, gust);
+			float beat = time * 1.6f + plant.phase;
+			// Slightly different rates keep the flutter from repeating as a simple circle.
+			float along = CalmLean + GustLean * gust + flutter * Mathf.Sin(beat);
+			float across = flutter * Mathf.Cos(beat * 0.83f);
+			return (plant.downwind * along + plant.crosswind * across) * plant.exposure;
+		}
+
+		/// <summary>
+		/// Strength of the gust from 0 to 1 at a time already shifted by the fern's delay, so
+		/// ferns downwind repeat what the upwind ones did earlier.
+		/// </summary>
+		static float Gust(float time)
+		{
+			// A swell takes about 10 s. Squaring it makes the lulls longer than the peaks, and
+			// the slower factor, between 0.4 and 1, keeps successive gusts from being equal.
+			float swell = 0.5f + 0.5f * Mathf.Sin(time * 0.62f);
+			float variation = 0.7f + 0.3f * Mathf.Sin(time * 0.23f + 1.7f);
+			return swell * swell * variation;
 		}
 
 		/// <summary>
@@ -396,6 +485,26 @@
 		{
 			if (plant.transform) plant.transform.SetPositionAndRotation(
 				plant.foot - rotation * plant.groundedOffset, rotation);
+		}
+
+		/// <summary>
+		/// Lowers the exposure of the leeward fern if the other one stands close enough upwind of
+		/// it. Only the strongest cover counts, so the planting order does not matter.
+		/// </summary>
+		static void CastShelter(Plant windward, Plant leeward)
+		{
+			Vector3 relative = leeward.foot - windward.foot;
+			float behind = Vector3.Dot(relative, BreezeHeading);
+			if (behind <= 0f || behind >= ShelterReach) return;
+			// The sideways offset includes height, so ferns on separate ledges do not shelter
+			// each other.
+			Vector3 aside = relative - BreezeHeading * behind;
+			if (aside.sqrMagnitude >= ShelterWidth * ShelterWidth) return;
+			// For example, a fern of equal height 1.5 upwind takes 0.4 × 0.5 = 0.2 of the breeze.
+			// A shorter one takes less in proportion to its height.
+			float cover = ShelterDepth * (1f - behind / ShelterReach) *
+				Mathf.Clamp01(windward.height / leeward.height);
+			leeward.exposure = Mathf.Min(leeward.exposure, 1f - cover);
 		}
 
 		/// <summary>
@@ -421,7 +530,21 @@
 			internal Vector3 foot, groundedOffset;
 			internal Quaternion rest;
 			internal float phase;
+			/// <summary>
+			/// Holds the player reaction only; the breeze is added when the pose is applied.
+			/// </summary>
 			internal Vector2 bend;
+			internal float height;
+			/// <summary>
+			/// X and Z Euler directions in the rest frame that tip the fern with the breeze and
+			/// across it.
+			/// </summary>
+			internal Vector2 downwind, crosswind;
+			/// <summary>
+			/// gustDelay is in seconds and may be negative. exposure is 1 in the open and lower
+			/// behind another fern.
+			/// </summary>
+			internal float gustDelay, exposure;
 		}
 
 		sealed class NativeSource
